The button-click tutorial condition proceeds as soon as any one of its target buttons is clicked. Some tutorial steps need the player to press several buttons, such as visiting each tab or toggling a set of options. Today that can't be expressed: the first press already moves the tutorial on, and the other buttons are never required. Step designers should be able to choose, per condition in the inspector, that every listed button must be clicked at least once, in any order. Existing conditions must keep their first-click behaviour unless this is turned on.

The click condition keeps one flag, `_click`, which `UpdateCondition` returns directly. `Init` clears it, builds a single `EventDelegate` around `onClick`, and adds that delegate to the `onClick` list of every entry in `_TargetButton`. When any of those buttons fires, `onClick` sets `_click` to true and calls `removeEventDelegate`, which takes the handler off every button's list. So the condition has exactly one meaning: "some button in the set was pressed". There is no record of which button was pressed, so an "all of them" rule cannot be built on top of it.

I want an opt-in serialized bool next to `_TargetButton`, defaulting to false, so every condition already placed in a scene or prefab keeps the current any-click behaviour. When it is set, the condition should be met only once each listed button has been clicked at least once. The order does not matter, and repeated clicks on a button that already counts change nothing.

The main problem is telling which button fired. All buttons share one delegate, and the callback takes no arguments. One option is a separate delegate per button, each built from a lambda that captures the index. I don't trust that here. An anonymous closure has no MonoBehaviour target, so NGUI probably treats it as a raw delegate. Equality and removal of raw delegates in `EventDelegate` is loose enough that per-delegate removal could match the wrong entry, or none. The existing removal already works by passing the `onClick` method group to `EventDelegate.Remove`, and I want to keep that path unchanged.

NGUI already offers a simpler route. `UIButton.current` is set to the button whose `onClick` list is being executed, for as long as the list runs. So the shared `onClick` can ask which button fired without any change to how handlers are hooked or unhooked. The hooking in `Init` and the unhooking in `removeEventDelegate` and `OnDestroy` stay exactly as they are.

For bookkeeping I add a private `bool[] _clickedButtons` the same length as `_TargetButton`, allocated in `Init` right after `_click` is cleared, or null when there are no buttons. Allocating it there means calling `Init` again starts the step over with nothing marked. This matches how `_click` is reset today. The comment saying Init must run first stays true.

`onClick` then branches. In any-click mode it does what it does now: set `_click` and unhook everything. In all-buttons mode it marks the current button. It returns early if that click marked nothing new, or if any slot is still unmarked. Only when the last outstanding button comes in does it fall through to the same `_click = true` and `removeEventDelegate()` as before. Two small private helpers do the work. `markClickedButton` marks every index whose entry equals the clicked button and reports whether anything changed. `areAllButtonsClicked` checks the array.

Marking every matching index, not just the first, handles a button listed twice in `_TargetButton`. With first-index-only marking, the second slot could never be filled and the step would never finish. The helper also ignores a null `UIButton.current` and a missing array, so a click it can't attribute does nothing rather than throwing. It does not meet the condition by mistake either.

Some edge cases. In all-buttons mode, clicked buttons stay hooked until the set is complete. Their extra clicks just find nothing new to mark. I don't take them off one by one, because that would mean removing a handler from the very list NGUI is executing, which is more than the existing single removal at the end. An empty or null `_TargetButton` hooks nothing in either mode, so the condition never turns true. That is the same outcome as today, and the all-buttons path does not claim it is vacuously met, because `areAllButtonsClicked` is only consulted from inside a click. Null entries in the array would already fail in `Init` when their `onClick` list is accessed, and I leave that as it is.

Here is an example with `_TargetButton` holding buttons A and B. Today, clicking A sets `_click` to true, unhooks both buttons, and the step proceeds. Clicking B afterwards does nothing. With the option off, the new code behaves identically. With the option on, clicking A marks slot 0, `areAllButtonsClicked` sees slot 1 still false, and `UpdateCondition` keeps returning false. Clicking A again marks nothing and returns early. Clicking B marks slot 1, both slots are true, `_click` becomes true, and both buttons are unhooked. Now take an array of A, A, B with the option on. Clicking A marks slots 0 and 1 together, and a single click on B then completes the set.

Callers need no changes. `TutorialObject` probably still gathers conditions with `GetComponentsInChildren` and calls `Init` and `UpdateCondition` through the base class, and neither signature changes. The header comment describes the click variant as waiting for any one button and unhooking after the first click. That becomes false in the new mode, so I reword it to mention the all-buttons option and to say the handlers come off once the condition is met. I also note in `UpdateCondition` that in this mode `_click` only turns true after the last outstanding button.

A test should pin down several things. The default keeps first-click completion. In all-buttons mode a partial set leaves `UpdateCondition` false, and a repeated click on one button never completes the step. Completion unhooks all buttons. Duplicate entries are satisfied by one click on that button. Calling `Init` again resets progress. In NGUI, such tests would most easily drive the buttons by setting `UIButton.current` and running `EventDelegate.Execute` on each button's list, which is probably how the real click path calls the handler too.

@@ -2,8 +2,9 @@
  * Tutorial step conditions are polled through UpdateCondition, which returns true once the step
  * may proceed, and Init prepares per-condition state. The alpha variant compares a UI element's
  * alpha against a threshold and looks the element up lazily through the UI manager. The click
- * variant waits for any one of a set of buttons to be clicked. It hooks their click events in Init
- * and unhooks them after the first click or when the component is destroyed.
+ * variant waits for any one of a set of buttons to be clicked, or optionally for every one of them
+ * to have been clicked at least once in any order. It hooks their click events in Init and unhooks
+ * them once the condition is met or when the component is destroyed.
  */
 using UnityEngine;
 
@@ -56,7 +57,12 @@
 {
     [SerializeField]
     private UIButton[] _TargetButton;
+    // When set, each distinct button in _TargetButton must be clicked at least once, in any order.
+    // When clear, the first click on any of them meets the condition.
+    [SerializeField]
+    private bool _RequireAllButtons = false;
     private bool _click;
+    private bool[] _clickedButtons;
     private EventDelegate newEventDelegate;
 
     public override void Init()
@@ -65,6 +71,7 @@
 
         // Init must run first, or _click stays false and no button is hooked.
         _click = false;
+        _clickedButtons = ( _TargetButton != null ) ? new bool[_TargetButton.Length] : null;
         newEventDelegate = new EventDelegate(onClick);
 
         if( _TargetButton != null )
@@ -79,12 +86,49 @@
     }
     public override bool UpdateCondition()
     {
+        // In all-buttons mode _click only turns true after the last outstanding button is clicked.
         return _click;
     }
     private void onClick()
     {
+        if( _RequireAllButtons )
+        {
+            // UIButton.current is the button whose onClick list is being executed.
+            if( markClickedButton(UIButton.current) == false || areAllButtonsClicked() == false )
+                return;
+        }
+
         _click = true;
         removeEventDelegate();
+    }
+    private bool markClickedButton(UIButton button)
+    {
+        if( button == null || _TargetButton == null || _clickedButtons == null )
+            return false;
+
+        // Every slot holding this button is marked, so duplicate entries are satisfied together.
+        bool marked = false;
+        for( int i = 0; i < _TargetButton.Length && i < _clickedButtons.Length; ++i )
+        {
+            if( _TargetButton[i] == button && _clickedButtons[i] == false )
+            {
+                _clickedButtons[i] = true;
+                marked = true;
+            }
+        }
+        return marked;
+    }
+    private bool areAllButtonsClicked()
+    {
+        if( _clickedButtons == null )
+            return false;
+
+        for( int i = 0; i < _clickedButtons.Length; ++i )
+        {
+            if( _clickedButtons[i] == false )
+                return false;
+        }
+        return true;
     }
     private void removeEventDelegate()
     {
